Logging out clears the saved email and password and opens a new main window before it tries to close the other windows, and it never checks whether they actually closed. If a window refuses to close, for example to protect unsaved work, the user ends up with a login screen beside a window that still acts as signed in, while the credentials are already wiped from disk. Logout should be all-or-nothing. If any window stays open, the user stays logged in and is told why, and the popup remains so they can retry or cancel.

Today the confirm handler does three things in a fixed order. It blanks Email and Password and calls Save. It creates and shows a new MainWindow. Then it walks a ToList snapshot of Application.Current.Windows and calls Close on everything except that new window, including the popup itself. The comment explains the order: showing the new main window first keeps at least one window alive, so WPF's default shutdown mode does not end the application halfway through.

The weakness is that Close can be refused. A window that cancels its Closing event simply stays open, and the loop has no way to notice. By then the credentials are already persisted as empty strings and a fresh main window is on screen. The result is a half-finished logout: the login window sits next to a window that still holds the previous session, and nothing tells the user why. The side effects happen before the step that can fail.

The fix is to reverse the order. The other windows get closed first, and the loop then checks what is left. The credentials are touched and the new main window is opened only when nothing refused. The ordering comment exists because closing everything first could shut the application down. So while the windows close I switch Application.Current.ShutdownMode to OnExplicitShutdown and restore the previous value in a finally block. That covers the normal path, the abort path and any exception thrown from some window's Closing handler. The popup stays in Application.Current.Windows during the sweep anyway, so under the default mode it would probably keep the application alive. The explicit mode makes this independent of whatever mode the application configures.

I considered keeping the current order and only detecting refusals afterwards. Undoing a logout is worse than not doing it, though. I would have to write the old credentials back and close the new main window again, and if that window itself refused, the state would get more tangled. Closing first means the only thing that has changed when a refusal is found is that some windows are gone. That is also what a user who pressed logout expects. Tracking each window's Closed event with a flag was another option, but it breaks for windows that are already closed because their owner closed first. Their Closed event never fires again, so they would be wrongly counted as refusals. Re-reading Application.Current.Windows after the sweep is simpler and correct, because WPF removes a window from that collection once it has really closed. Whatever remains, apart from the popup, is exactly what refused.

The sweep goes into its own method at the end of the class so the handler reads as a sequence of decisions. The method keeps the snapshot-with-ToList approach and its comment. Inside the loop it skips windows that have already left the collection, since closing an owner takes its owned windows with it. It returns the list of windows that are still open.

When something refuses, I show a warning MessageBox and return without closing the popup. The user can deal with the stubborn window and press the confirm button again, or cancel. I call MessageBox.Show without an owner on purpose. If a caller made the popup owned by one of the windows just closed, WPF has probably closed the popup along with it, and passing a closed window as owner is asking for trouble. I also thought about clearing the popup's Owner before the sweep, but WPF does not allow changing Owner on a window that was opened with ShowDialog, and I cannot rule that out for the several windows that create this popup. The remaining-windows check excludes the popup either way, so a popup closed by its owner does not look like a refusal.

When nothing refuses, the credentials are blanked and saved exactly as before, using the same settings properties and the same Save call. Then a new MainWindow is created. I also assign it to Application.Current.MainWindow before showing it. Otherwise the application's notion of its main window may still point at one of the windows just closed. That matters if the application runs with a shutdown mode tied to the main window, and it matters once the finally block restores that mode. Finally the popup closes itself with this.Close(). If it was already closed through its owner, that call should be harmless, and the old loop already issued such closes.

Example one: the orders list and this popup are open and nothing refuses. Today the credentials become "", a MainWindow appears, and the orders list and the popup close. With the new lines the orders list closes first and the remaining list is empty. The credentials then become "" and are saved, the MainWindow is shown and registered as the application's main window, and the popup closes. The visible outcome is the same, apart from the order in which windows appear and disappear.

Example two: the orders list and another window are open, and the second one cancels its Closing. Today Email and Password are saved as "", a MainWindow is shown, the orders list and popup close, and the refusing window stays up next to the login screen. With the new lines the orders list closes and the refusing window remains, so the remaining list has one entry. The warning appears, Email and Password keep their stored values, no MainWindow is created, the shutdown mode is restored, and the popup stays open.

The cancel and close buttons, the positioning logic and the drag handling do not change, and the callers still just construct the popup and show it. The file header comment describes the old order, so I rewrite it to match. The new code needs List, so System.Collections.Generic joins the usings. A test should pin down three things. A window that cancels Closing leaves Email and Password untouched and creates no MainWindow. A clean logout ends with Application.Current.MainWindow set to the new window and the original shutdown mode restored. An owned popup that closes together with its owner does not count as a refusal.

@@ -1,11 +1,14 @@
 /*
- * Confirms logging out. On confirmation it blanks the stored email and password, persists the
- * settings, and opens a fresh main window. It then closes every other open window, this popup
- * included. The cancel and close buttons only dismiss the popup. Like the other popups, it opens
- * offset from a saved window position and can be dragged by its body.
+ * Confirms logging out. On confirmation it first closes every other open window, keeping the
+ * application alive while they close. If any window refuses to close, the logout is abandoned:
+ * the stored email and password are kept and this popup stays open. Otherwise it blanks the
+ * credentials, persists the settings, opens a fresh main window and closes itself. The cancel and
+ * close buttons only dismiss the popup. Like the other popups, it opens offset from a saved window
+ * position and can be dragged by its body.
  */
 using QRCodeGenerator.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,26 +53,38 @@
         }
         private void savebtn_Click(object sender, RoutedEventArgs e)
         {
-            // Blank strings replace the stored credentials, and Save writes them out so the next
-            // launch starts with none.
-            Properties.Settings.Default.Email = "";
-            Properties.Settings.Default.Password = "";
-            // Save the settings to persist them for the next time the application runs
-            Properties.Settings.Default.Save();
-            // The new main window is shown before the others are closed, so at least one window
-            // stays open; closing everything first could end the application under WPF's default
-            // shutdown mode.
-            MainWindow objMainWindow = new MainWindow();
-            objMainWindow.Show();
-            // ToList takes a snapshot, because closing windows changes Application.Current.Windows
-            // during the loop.
-            foreach (Window window in Application.Current.Windows.OfType<Window>().ToList())
+            // The other windows are closed before anything else changes, so a window that refuses
+            // to close (by cancelling its Closing event) stops the logout while the user is still
+            // signed in. Explicit shutdown keeps the application alive while they close.
+            ShutdownMode previousShutdownMode = Application.Current.ShutdownMode;
+            Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            try
             {
-                if (window != objMainWindow)
-                {                    
-                    window.Close();
+                List<Window> stillOpen = CloseOtherWindows();
+                if (stillOpen.Count > 0)
+                {
+                    MessageBox.Show("Some windows could not be closed, so you are still logged in. Close them and try again.",
+                        "Logout", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
+
+                // Blank strings replace the stored credentials, and Save writes them out so the next
+                // launch starts with none.
+                Properties.Settings.Default.Email = "";
+                Properties.Settings.Default.Password = "";
+                // Save the settings to persist them for the next time the application runs
+                Properties.Settings.Default.Save();
+                // The fresh window becomes the application's main window, so a shutdown mode tied
+                // to the main window follows it rather than a window that was just closed.
+                MainWindow objMainWindow = new MainWindow();
+                Application.Current.MainWindow = objMainWindow;
+                objMainWindow.Show();
             }
+            finally
+            {
+                Application.Current.ShutdownMode = previousShutdownMode;
+            }
+            this.Close();
         }
 
         private void cancelbtn_Click(object sender, RoutedEventArgs e)
@@ -89,5 +104,21 @@
                 DragMove();
             }
         }
+
+        private List<Window> CloseOtherWindows()
+        {
+            // ToList takes a snapshot, because closing windows changes Application.Current.Windows
+            // during the loop.
+            foreach (Window window in Application.Current.Windows.OfType<Window>().ToList())
+            {
+                // A window may already be gone because it was owned by one closed earlier.
+                if (window != this && Application.Current.Windows.OfType<Window>().Contains(window))
+                {
+                    window.Close();
+                }
+            }
+            // Whatever is still listed, apart from this popup, cancelled its own closing.
+            return Application.Current.Windows.OfType<Window>().Where(w => w != this).ToList();
+        }
     }
 }
